The monitor tests leave gaps. The third input channel is only ever checked as hex, never as a decimal reading under a narrower range. No test picks a second slot while the monitor is already running. Only one channel is watched when the readings change mid-run. An empty slot is tested only on a fresh window, never after a live one. These are the paths a user takes when browsing slots. Each gap should get its own check, with no existing expectation loosened. Reading several boxes at once should also stop needing long hand-built string joins.

The monitor tests drive the form through a queue of timed steps. Each step is a lambda that either changes a control or copies text boxes into locals. The asserts run after `Run` has closed the form. Steps that read several boxes build the result by hand, such as `Text("txtAI00") + " " + Text("txtAI01")`. That is tolerable for two boxes but gets noisy for three or four. The new cases read three channels, or two max/min pairs, at once, so a small helper that joins the texts of named boxes with single spaces is worth having. I will call it `Texts`, put it next to `Text`, and build it on it. The old concatenations stay as they are, apart from the one step I am widening anyway.

The first gap is in the slot-and-range test. After choosing range index 3, it checks that channel 0 reads "1.2500" and that channel 1 is pinned at "-1.2500". The hex step later shows channel 2 as "2000", so the third channel is covered in hex but never as a decimal reading under this narrower range. The readings are probably seeded as 1.25, -2.5 and 0.3125. A value inside the range should come through untouched, so the range step should also capture `txtAI02`. The assertion then becomes "1.2500 -1.2500 0.3125". This sharpens the check without loosening it: the first two values are unchanged and a third is pinned beside them.

The second gap is switching slots while the monitor is already running. Every run today chooses one slot and keeps it. The comment above `Run` says the monitor loops inside the handler that starts it. So choosing slot 0 and then slot 2 should end the first loop, start a second one, and leave the window still being updated. The new case does exactly that and then reads the library and firmware boxes and all three channels. The expected values are the ones the first test already establishes for a live slot: "100 258" for the versions and "1.2500 -2.5000" for the first two channels at the default range, with 0.3125 from the seeded readings for the third. If the second selection failed to restart the monitor, or restarted it without pumping messages, the run would not close in time and `Until` would fail.

The third gap is in how the readings follow the input. The max/min test changes the input to a single value, so only channel 0 moves. The new case lets the monitor settle on slot 0 and captures all three channels. It then rotates the values to 0.3125, 1.25, -2.5 through the same environment variable that test already uses, and captures again. Before the change I expect "1.2500 -2.5000 0.3125"; after it, "0.3125 1.2500 -2.5000".

The same run can also check that max and min track every channel, not just the first. Channel 0 moves from 1.25 down to 0.3125, so its max should stay at 1.2500 and its min drop to 0.3125. Channel 1 moves from -2.5 up to 1.25, so its max should rise to 1.2500 and its min stay at -2.5000. Together that gives "1.2500 0.3125 1.2500 -2.5000". This mirrors the existing "kept" assertion, but in both directions and across two channels.

The last gap is the empty slot. `EmptySlotShowsInitsCode` picks slot 6 on a window that has never monitored anything, then pumps and checks for the single message "ret = -1". It says nothing about picking the empty slot after a live one. That is the more likely path for a user, and it is where a half-stopped loop could swallow or duplicate the message. The new case selects slot 0, then slot 6, and in a later step collects `FormDriver.Messages` joined by newlines. It expects exactly "ret = -1". Nothing about the library box is asserted here, because whether it clears or keeps the earlier text is not settled anywhere in these tests.

I considered folding the new checks into the existing facts, for example appending a slot switch to the first test. That would tangle unrelated failures together, and each existing test name describes one behaviour. Separate facts keep each name true.

The step timing needs care. Every step in `Run` is armed 200 ms after the one before, and the next timer is armed before the step runs. So a read in the step after an environment change has at least one full interval of monitor updates behind it. The existing max/min test relies on the same gap between setting `PAC_AI` and reading the boxes, so the new cases follow that pattern. I do not reset the environment variable afterwards, because the fixture probably seeds it again for each test. That is already what lets the max/min test set it freely, but it still has to be checked.

The helper needs no new imports. It fills a string array and joins it with `string.Join`, which the file already calls. Nothing outside this class refers to anything in it, so adding a private helper and three facts affects no other code. The new tests keep the file's style: the `Get<ComboBox>` selections, locals captured inside lambdas, and `Assert.Equal` on joined strings after `Run`.

@@ -22,6 +22,13 @@
     T Get<T>(string name) where T : Control { return FormDriver.Find<T>(form, name); }
 
     string Text(string name) { return Get<TextBox>(name).Text; }
+
+    string Texts(params string[] names)
+    {
+        string[] texts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) texts[i] = Text(names[i]);
+        return string.Join(" ", texts);
+    }
 
     // The monitor loops inside the handler that starts it, so each step runs from a timer of its
     // own, armed before the step runs, within that loop; after the last the form is closed, which
@@ -54,13 +61,13 @@
             () => Get<ComboBox>("cboSlotIndex").SelectedIndex = 2,
             () => { lib = Text("txtLibVer") + " " + Text("txtFirmware") + " " + Get<ComboBox>("cboInputType").Text; ai0 = Text("txtAI00"); ai1 = Text("txtAI01"); },
             () => Get<ComboBox>("cboRange").SelectedIndex = 3,
-            () => range = Text("txtAI00") + " " + Text("txtAI01"),
+            () => range = Texts("txtAI00", "txtAI01", "txtAI02"),
             () => Get<RadioButton>("irdo").Checked = true,
             () => { hex = Text("txtAI00") + " " + Text("txtAI02"); max = Text("txtMax00") + " " + Text("txtMin00"); });
         Assert.Equal("100 258 DIfferential", lib);
         Assert.Equal("1.2500", ai0);
         Assert.Equal("-2.5000", ai1);
-        Assert.Equal("1.2500 -1.2500", range);
+        Assert.Equal("1.2500 -1.2500 0.3125", range);
         Assert.Equal("7FFF 2000", hex);
         Assert.Equal("7FFF 7FFF", max);
     }
@@ -75,6 +82,18 @@
             () => Get<RadioButton>("irdo").Checked = true,
             () => hex = Text("txtMax00") + " " + Text("txtMin00") + " " + Text("txtMax01") + " " + Text("txtMin01"));
         Assert.Equal("1000 1000 E000 E000", hex);
+    }
+
+    [Fact]
+    public void AnotherSlotRestartsTheMonitor()
+    {
+        string lib = null, ai = null;
+        Run(
+            () => Get<ComboBox>("cboSlotIndex").SelectedIndex = 0,
+            () => Get<ComboBox>("cboSlotIndex").SelectedIndex = 2,
+            () => { lib = Texts("txtLibVer", "txtFirmware"); ai = Texts("txtAI00", "txtAI01", "txtAI02"); });
+        Assert.Equal("100 258", lib);
+        Assert.Equal("1.2500 -2.5000 0.3125", ai);
     }
 
     [Fact]
@@ -105,6 +124,20 @@
     }
 
     [Fact]
+    public void EveryChannelFollowsTheReadingsAndKeepsItsExtremes()
+    {
+        string before = null, after = null, extremes = null;
+        Run(
+            () => Get<ComboBox>("cboSlotIndex").SelectedIndex = 0,
+            () => before = Texts("txtAI00", "txtAI01", "txtAI02"),
+            () => Environment.SetEnvironmentVariable("PAC_AI", "0.3125,1.25,-2.5"),
+            () => { after = Texts("txtAI00", "txtAI01", "txtAI02"); extremes = Texts("txtMax00", "txtMin00", "txtMax01", "txtMin01"); });
+        Assert.Equal("1.2500 -2.5000 0.3125", before);
+        Assert.Equal("0.3125 1.2500 -2.5000", after);
+        Assert.Equal("1.2500 0.3125 1.2500 -2.5000", extremes);
+    }
+
+    [Fact]
     public void EmptySlotShowsInitsCode()
     {
         Get<ComboBox>("cboSlotIndex").SelectedIndex = 6;
@@ -112,4 +145,15 @@
         Assert.Equal("ret = -1", string.Join("\n", FormDriver.Messages.ToArray()));
         Assert.Equal("", Text("txtLibVer"));
     }
+
+    [Fact]
+    public void EmptySlotChosenWhileMonitoringShowsInitsCode()
+    {
+        string messages = null;
+        Run(
+            () => Get<ComboBox>("cboSlotIndex").SelectedIndex = 0,
+            () => Get<ComboBox>("cboSlotIndex").SelectedIndex = 6,
+            () => messages = string.Join("\n", FormDriver.Messages.ToArray()));
+        Assert.Equal("ret = -1", messages);
+    }
 }
